Changing NumberOfInputOutputs on a passthrough block only works while the ports still sit in numeric order down the edges. If Input1 has been moved below Input2, reducing the count can leave an extra input on the block, and an output can then receive the wrong input's signal or the calculation can fail. Lowering the count should drop the highest-numbered pairs, wherever they sit. Setting it should always leave exactly InputN and OutputN for each N up to the count, even if only one side is wrong, and OutputN must always carry InputN. Listeners should also be told that OutputPorts changed.

The NumberOfInputOutputs setter uses two different ideas of which port is which. When it trims, it orders the ports by Location.Y and removes everything past the requested count, so a port's identity is its vertical position. When it lays out the remaining ports, it looks for "Input" + (i + 1) and "Output" + (i + 1), so a port's identity is its name. The two agree only while Input1 is above Input2, Input2 is above Input3, and so on.

Nothing in the setter guarantees that order. Location is assignable, and the designer probably lets a user drag ports along the edge. The setter restores the even layout only when the count changes, and trimming happens before the layout, so it acts on whatever positions the ports have at that moment.

A small example shows the failure. Take two pairs where Input1 has been moved to Y = 0.75 and Input2 to Y = 0.25, while the outputs are in their usual places, and set the count to 1. The present code orders the inputs as Input2, Input1, skips one and removes Input1. The loop then looks for Input1, does not find it and adds a new one at Y = 0.5. Input2 is never visited, so it stays at 0.25, and the block has two inputs and one output after being asked for one pair.

The calculation step makes this worse. It runs up to NumberOfInputOutputs, which probably reports the number of inputs, and pairs OutputPorts[i] with InputPorts[i] in collection order. If AddPort appends, as it probably does, the inputs are now Input2 followed by Input1. Output1 therefore receives Input2's data, and the next iteration asks for OutputPorts[1], which does not exist, so the indexer throws ArgumentOutOfRangeException.

The block also cannot easily be put right from that state. The early return compares the requested count with InputPorts.Count alone. Asking for 2 on the block above matches the two inputs, so the setter returns at once and Output2 is never added back. The check has to consider both sides, and it has to consider names as well as counts.

I make the number in the port name the only identity. The setter builds the list of expected names for each side, removes every port whose name is not in that list, and then places each expected port, creating it if it is missing. After that, each side holds the requested names and nothing else. In the example the expected input list is just Input1, so Input2 is removed, and Input1 survives and moves from 0.75 to 0.5. Only Output1 remains on the other side.

The opposite choice would be to keep the trim by position and renumber the survivors. I reject it because connections and saved layouts probably refer to ports by name, so a renamed port could silently attach a wire to a different signal. Removing the highest numbers keeps the low-numbered ports as the same objects, and it does the same thing on both edges even if only one edge has been rearranged.

That last point matters for pairs. With the present trim, shuffled inputs and unshuffled outputs can lose different numbers: in the example the input side loses Input1 while the output side loses Output2. Trimming by name cannot split a pair like that. A user who has rearranged ports will notice that the one removed is no longer always the lowest on the block, and that is intended.

The calculation step should follow the same rule, so it finds InputN and OutputN by name for each number and copies between them. Correct trimming alone keeps Input1 in place and avoids the reordering for new changes. A block whose ports are already in a mixed order would still cross its signals under index pairing, though, and such an order is probably preserved when a block is saved. Sorting InputPorts and OutputPorts themselves would also solve it, but other code probably enumerates those properties, and I prefer not to change the order it sees.

In the calculation I copy only when both ports of a number are found. Once the setter has run, both always exist, so the condition matters only if a block somehow reaches the calculation with one side incomplete. Skipping a half pair is better there than throwing, which is what the index lookup does now when there are fewer outputs than inputs.

The early return has to survive in a stricter form. If both sides already hold exactly the expected names, the setter still returns without touching anything, so assigning the current count to a healthy block does not pull moved ports back to the even layout. The 0.001 tolerance also stays: a port whose Y is that close to its slot keeps its current location object. With three pairs the slots are still at 1/6, 1/2 and 5/6, since I leave the increment and the starting offset alone.

One consequence needs checking. A port with a name outside the InputN and OutputN scheme no longer counts towards the total, so the setter replaces it with a properly numbered one. The only names this setter ever creates follow that scheme, so I expect no such ports, but a quick look at how saved ports are restored would confirm it. The prefixes become constants because layout and calculation now both depend on them, and the resulting names are identical to today's.

The setter also announces NumberOfInputOutputs and InputPorts but not OutputPorts, although it adds and removes ports on both sides. A binding on the outputs would keep showing the old set, so I raise that notification too, after the existing two. The program's component container registers PassthroughBlock as a transient implementation of Block, and nothing here affects that, because the class name and its public members stay as they are.

Tests should start from two pairs with the inputs swapped vertically, set the count to 1, and assert that only Input1 and Output1 remain, both at Y = 0.5. A second test should shrink three pairs to two with the order reversed on one edge only, and expect numbers 1 and 2 on both sides at 0.25 and 0.75. A third should remove one output, assign the unchanged count and expect the output to return. The last should feed distinct data into ports held in a mixed collection order and check that each OutputN carries InputN.

@@ -1,14 +1,15 @@
 /*
  * Copies signals from numbered input ports to matching output ports, with a port count that can be
  * changed at design time. The NumberOfInputOutputs setter keeps InputN and OutputN pairs spaced
- * evenly down the left and right edges by adding, trimming or moving ports. The calculation step
- * then copies each output from the input at the same index. The count and Label round-trip through
- * the block's XML info element.
+ * evenly down the left and right edges by adding, trimming or moving ports. A port is identified by
+ * the number in its name, never by its position, and the calculation step copies InputN to OutputN.
+ * The count and Label round-trip through the block's XML info element.
  */
 using DortaTor.Csa.Evaluation.Devices;
 using DortaTor.Csa.Evaluation.UI.Device.Editors;
 using StringExtensions = DortaTor.Csa.StringExtensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,10 @@
     /// </summary>
     public sealed class PassthroughBlock : EnableStateOnClickBlockBase
     {
+        private const string InputPortPrefix = "Input";
+
+        private const string OutputPortPrefix = "Output";
+
         private string label = "Generic";
 
         /// <summary>
@@ -102,62 +107,33 @@
                 // Values below 1, including zero and negatives, are clamped so the block always
                 // keeps at least one pair.
                 var portCount = Math.Max(1, value);
-                if (portCount == InputPorts.Count)
+                var inputNames = GetPortNames(InputPortPrefix, portCount);
+                var outputNames = GetPortNames(OutputPortPrefix, portCount);
+                if (HasOnlyPorts(InputPorts, inputNames) && HasOnlyPorts(OutputPorts, outputNames))
                 {
+                    // Both sides are complete, so ports that were moved keep their locations.
                     return;
                 }
 
-                if (portCount < InputPorts.Count)
-                {
-                    // Ports are ordered by vertical position and those past the requested count
-                    // are removed, so the lowest ports on the block go first.
-                    InputPorts.OrderBy(p => p.Location.Y).Skip(portCount).ToList().ForEach(RemovePort);
-                }
-
-                if (portCount < OutputPorts.Count)
-                {
-                    OutputPorts.OrderBy(p => p.Location.Y).Skip(portCount).ToList().ForEach(RemovePort);
-                }
+                // Ports are removed by number, so the highest pairs go first on both edges,
+                // wherever they are located on the block.
+                RemoveUnlistedPorts(InputPorts, inputNames);
+                RemoveUnlistedPorts(OutputPorts, outputNames);
 
                 var increment = 1.0 / portCount;
                 // For 3 pairs the increment is 1/3 and the first offset is 1/6, which places ports
                 // at Y = 1/6, 1/2 and 5/6.
                 var incrOffset = increment / 2.0; // Align in the middle of the block
-                var inputPorts = InputPorts.OrderBy(p => p.Location.Y).ToList();
-                var outputPorts = OutputPorts.OrderBy(p => p.Location.Y).ToList();
                 for (var i = 0; i < portCount; i++)
                 {
-                    var nameIn = "Input" + (i + 1);
-                    // Existing ports are matched by name, not by position, so a surviving port is
-                    // reused rather than created again.
-                    var portIn = inputPorts.FirstOrDefault(p => p.Name == nameIn);
-                    if (portIn == null)
-                    {
-                        AddPort(nameIn, BlockPortDirection.Input, new BlockPortLocation(0, incrOffset)).AddAnalogData().AddDigitalData().AddClockData();
-                    }
-                    else
-                    {
-                        // A port already within 0.001 of its slot keeps its current location
-                        // object; otherwise it is moved to the slot on the left edge.
-                        portIn.Location = Math.Abs(portIn.Location.Y - incrOffset) < 0.001 ? portIn.Location : new BlockPortLocation(0, incrOffset);
-                    }
-
-                    var outName = "Output" + (i + 1);
-                    var portOut = outputPorts.FirstOrDefault(p => p.Name == outName);
-                    if (portOut == null)
-                    {
-                        AddPort(outName, BlockPortDirection.Output, new BlockPortLocation(1, incrOffset)).AddAnalogData().AddDigitalData().AddClockData();
-                    }
-                    else
-                    {
-                        portOut.Location = Math.Abs(portOut.Location.Y - incrOffset) < 0.001 ? portOut.Location : new BlockPortLocation(1, incrOffset);
-                    }
-
+                    PlacePort(inputNames[i], BlockPortDirection.Input, new BlockPortLocation(0, incrOffset));
+                    PlacePort(outputNames[i], BlockPortDirection.Output, new BlockPortLocation(1, incrOffset));
                     incrOffset += increment;
                 }
 
                 OnPropertyChanged("NumberOfInputOutputs");
                 OnPropertyChanged("InputPorts");
+                OnPropertyChanged("OutputPorts");
             }
         }
 
@@ -165,11 +141,17 @@
         protected override void DoCalculateOutputs()
         {
             ToolTip = AllowRuntimeEditing ? "Click to enable/disable" : null;
-            // Outputs are paired with inputs by index in the Ports collection order, so output i
-            // is given the data of input i through CopyData.
-            for (var i = 0; i < NumberOfInputOutputs; i++)
-            {
-                OutputPorts[i].CopyData(InputPorts[i]);
+            // Outputs are paired with inputs by the number in their names, because the order of the
+            // Ports collection does not have to follow the numbering.
+            var portCount = NumberOfInputOutputs;
+            for (var number = 1; number <= portCount; number++)
+            {
+                var portIn = FindPort(InputPortPrefix + number, BlockPortDirection.Input);
+                var portOut = FindPort(OutputPortPrefix + number, BlockPortDirection.Output);
+                if (portIn != null && portOut != null)
+                {
+                    portOut.CopyData(portIn);
+                }
             }
         }
 
@@ -194,5 +176,54 @@
                 Label = info.Descendants("Label").First().Value;
             }
         }
+
+        /// <summary>
+        /// Builds the port names for one side of the block, numbered from 1
+        /// </summary>
+        private static List<string> GetPortNames(string prefix, int portCount)
+        {
+            return Enumerable.Range(1, portCount).Select(number => prefix + number).ToList();
+        }
+
+        /// <summary>
+        /// Checks whether one side of the block holds all the named ports and no others
+        /// </summary>
+        private static bool HasOnlyPorts(ReadOnlyCollection<BlockPort> ports, List<string> names)
+        {
+            return ports.Count == names.Count && names.All(name => ports.Any(p => p.Name == name));
+        }
+
+        /// <summary>
+        /// Removes the ports whose names are not in the given list
+        /// </summary>
+        private void RemoveUnlistedPorts(ReadOnlyCollection<BlockPort> ports, List<string> names)
+        {
+            ports.Where(p => !names.Contains(p.Name)).ToList().ForEach(RemovePort);
+        }
+
+        /// <summary>
+        /// Finds a port by name and direction, or returns null when there is none
+        /// </summary>
+        private BlockPort FindPort(string name, BlockPortDirection direction)
+        {
+            return Ports.FirstOrDefault(p => p.Direction == direction && p.Name == name);
+        }
+
+        /// <summary>
+        /// Moves the named port to its slot, creating the port when it does not exist yet
+        /// </summary>
+        private void PlacePort(string name, BlockPortDirection direction, BlockPortLocation slot)
+        {
+            var port = FindPort(name, direction);
+            if (port == null)
+            {
+                AddPort(name, direction, slot).AddAnalogData().AddDigitalData().AddClockData();
+            }
+            else
+            {
+                // A port already within 0.001 of its slot keeps its current location object.
+                port.Location = Math.Abs(port.Location.Y - slot.Y) < 0.001 ? port.Location : slot;
+            }
+        }
     }
 }
